The six properties of UdtPermitedUserList are written as if something happens when a value changes: each setter compares old and new before storing. Nothing does happen, so every one behaves like an ordinary assignment. The checks hide how simple this data set is, and a reader has to study each setter, especially the project number's, to find that out. Please make the class read as the plain data carrier it is. Property names, types, defaults and the serialized form must stay the same, and the remarks about unset values must be kept.

UdtPermitedUserList is a data contract with six members: ALLOW_USER, LOGIN_ID, PROJECT_NO, USER_NM, SHITEN_NM and KENGEN_KBN. Each one has a hand-written private field, a getter that returns it, and a setter that compares the incoming value with the field and stores it only when they differ. After the store, the setter ends. No event is raised, no flag is set and no other member is touched.

A comparison like that earns its place when something follows the store, typically a change notification that should not fire for a repeated value. Here nothing follows. If the values differ, the new one is stored; if they are equal, the field already holds an equal value. The comments inside the ALLOW_USER and PROJECT_NO setters admit as much, saying the result matches a plain assignment. When code needs comments to explain that its condition has no effect, the condition is what should go.

PROJECT_NO is the worst case. Its setter copies both nullables into temporaries, compares GetValueOrDefault on each, then compares HasValue, and joins the two tests. That is a correct way to spell inequality for a Nullable of int, but a reader has to work through the null and zero combinations to be sure of it, only to learn that the answer makes no difference.

I settle on auto-implemented properties for all six. The compiler supplies the storage, the getter returns it and the setter writes it, which is exactly what the present members amount to. The declarations keep their names, their types and their DataMember attributes, so only the accessors and the private fields are affected.

The other direction would be to give the checks a purpose by raising a notification. I decide against it. It would add behaviour that the class states it does not have, and I would first have to check what KUserDataTypeBase already offers so as not to duplicate or hide it. Nothing in this class calls for notification, and if the need arises later it deserves to be a deliberate step of its own.

A half measure would be to keep the private fields and reduce each setter to a single assignment. That removes the misleading condition but leaves a field and two accessor bodies per member that say nothing. A shared helper for compare-and-store would be worse still, because it would give a name to a test that has no consequence.

Two examples for the project number. Starting from null and assigning 0, the present setter sees GetValueOrDefault equal on both sides, 0 and 0, but HasValue true against false, so it stores 0 and the getter returns 0. The auto-property stores 0 directly and also returns 0. Starting from 5 and assigning null, the present code finds 0 against 5 and stores null; the new code stores null as well. Assigning 0 over 0 reads back 0 either way.

The strings hold one subtlety. Suppose LOGIN_ID holds "user01" and a caller assigns a different string object with the same characters. Today the inequality is false and the property keeps the first object; with a plain assignment it holds the second. The text is identical, and string equality cannot tell them apart. Only a reference comparison could, and relying on that for a login ID would be odd, so I accept the difference. For KENGEN_KBN, values differing only in case or spacing are stored as given, just as they are now.

Serialization is what I want to be surest about. The class carries DataContract, and each property carries DataMember, so the data contract serializer works from the annotated properties and not from the private fields. The member names come from the property names, which do not change, and neither do the types. The storage the compiler creates has no DataMember attribute, so it does not leak into the output. The wire form therefore stays as it is.

Deserialization goes through the same public setters. The serializer creates the object without running a constructor, which leaves storage at its type defaults: false for the flag, null for the strings and for the nullable number. That is equally true of a hand-written field and of an auto-property, because neither has an initializer. Data that lacks ALLOW_USER still reads as false, and data that lacks PROJECT_NO still reads as null.

Those two facts are currently recorded as summaries on the private fields. They are worth keeping, since false for a missing permission and null for a missing project number are things a consumer may want to know. With the fields gone I attach them as remarks to the public properties, below the existing Japanese summaries. They are more useful there anyway, because documentation on a private field does not reach someone using the class.

The comment at the head of the file needs correcting too. It says the setters store a value only when it differs, which stops being true, and it compares the class with a model above that does not sit in the file. I reword it to say that each property stores what it is given and raises no notification. Its warning that holders of an instance are not told about assignments remains valid, including during deserialization, so it stays.

On compatibility, the fields are private and the class is not declared partial, so no other source can name them; only reflection by field name could, which is probably not done anywhere and would be worth a quick search. The web service class that exposes PermitedUserList as an IEnumerable of this type depends on the type alone, so it compiles and behaves as before. I leave the Nullable<int> spelling as it is, since the type is the same and the notation is not what makes these members hard to read.

A test should pin the values and the contract, not the shape of the accessors. For each property it should read the default, assign a value, assign it again, and assign something different, reading back each time; PROJECT_NO should also go from null to 0 and from 5 to null. A round trip through DataContractSerializer should preserve all six members, and input without ALLOW_USER and PROJECT_NO should give false and null. Comparing the serialized text of one populated instance under the old and new code would settle the wire form directly.

@@ -1,8 +1,8 @@
 /*
  * Carries a flag, a login ID, a nullable project number and three text fields as a serializable
- * data contract. Its setters store a value only when it differs from the current one and call no
- * change notification, unlike the model above. Code holding an instance is therefore not told when
- * any property is assigned, including during deserialization through these DataMember properties.
+ * data contract. Every property is a plain get/set pair that stores what it is given and raises no
+ * change notification. Code holding an instance is therefore not told when any property is
+ * assigned, including during deserialization through these DataMember properties.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -18,32 +18,18 @@
     public class UdtPermitedUserList : KUserDataTypeBase
     {
         /// <summary>
+        /// 閲覧許可可否
+        /// </summary>
+        /// <remarks>
         /// Plain bool, not nullable. A new instance, or a deserialized one whose data lacks this
         /// member, reads false.
-        /// </summary>
-        private bool _ALLOW_USER;
-
-        /// <summary>
-        /// 閲覧許可可否
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public bool ALLOW_USER
         {
-            get
-            {
-                return _ALLOW_USER;
-            }
-            set
-            {
-                // The inequality check only skips a redundant write. Nothing else happens on
-                // change, so the result is the same as a plain assignment.
-                if (value != _ALLOW_USER)
-                {
-                    _ALLOW_USER = value;
-                }
-            }
+            get;
+            set;
         }
-        private string _LOGIN_ID;
 
         /// <summary>
         /// ログインID
@@ -51,48 +37,22 @@
         [DataMember]
         public string LOGIN_ID
         {
-            get
-            {
-                return _LOGIN_ID;
-            }
-
-            set
-            {
-                if (value != _LOGIN_ID)
-                {
-                    _LOGIN_ID = value;
-                }
-            }
+            get;
+            set;
         }
-        /// <summary>
-        /// Nullable, so an unset project number stays null instead of reading as 0.
-        /// </summary>
-        private Nullable<int> _PROJECT_NO;
 
         /// <summary>
         /// プロジェクト番号
         /// </summary>
+        /// <remarks>
+        /// Nullable, so an unset project number stays null instead of reading as 0.
+        /// </remarks>
         [DataMember]
         public Nullable<int> PROJECT_NO
         {
-            get
-            {
-                return _PROJECT_NO;
-            }
-            set
-            {
-                Nullable<int> tmpConv = value;
-                Nullable<int> tmpOrg = _PROJECT_NO;
-                // Same value-and-presence test as the nullable ints in the model above. Null to 0
-                // stores 0, and 0 to 0 leaves the field as it is. With no notification afterwards,
-                // the outcome equals assigning directly.
-                if ((tmpConv.GetValueOrDefault() != tmpOrg.GetValueOrDefault()) || (tmpConv.HasValue != tmpOrg.HasValue))
-                {
-                    _PROJECT_NO = value;
-                }
-            }
+            get;
+            set;
         }
-        private string _USER_NM;
 
         /// <summary>
         /// ユーザー名称
@@ -100,19 +60,9 @@
         [DataMember]
         public string USER_NM
         {
-            get
-            {
-                return _USER_NM;
-            }
-            set
-            {
-                if (value != _USER_NM)
-                {
-                    _USER_NM = value;
-                }
-            }
+            get;
+            set;
         }
-        private string _SHITEN_NM;
 
         /// <summary>
         /// 支店名称
@@ -120,19 +70,9 @@
         [DataMember]
         public string SHITEN_NM
         {
-            get
-            {
-                return _SHITEN_NM;
-            }
-            set
-            {
-                if (value != _SHITEN_NM)
-                {
-                    _SHITEN_NM = value;
-                }
-            }
+            get;
+            set;
         }
-        private string _KENGEN_KBN;
 
         /// <summary>
         /// 権限
@@ -140,19 +80,8 @@
         [DataMember]
         public string KENGEN_KBN
         {
-            get
-            {
-                return _KENGEN_KBN;
-            }
-            set
-            {
-                // Ordinal, case-sensitive comparison, so values differing only in case or spacing
-                // are stored as distinct.
-                if (value != _KENGEN_KBN)
-                {
-                    _KENGEN_KBN = value;
-                }
-            }
+            get;
+            set;
         }
 
     }
